A REAL_64 type object can attempt an arbitrary object as a double, but its answer is a bare number. A caller who gets 0.0 cannot tell a real zero from an object that held no double. Add a `has_instance` query on the type object that says whether a given object is a value of that type, so that generic code can check before trusting the number. Existing features must keep their results.

Today `attempt` takes any object and returns whatever `xy` yields, typed as a plain `double`. That return type is the root of the difficulty: every bit of it is already used for the number, so nothing is left to say whether `obj` held a double in the first place. The default this class works with, in `xz`, is 0.0, which is also a perfectly ordinary value. If `xy` falls back to that default for an object that does not fit, which is probable but still has to be checked, a failed attempt and a successful attempt on zero look identical to the caller.

I want a separate yes-or-no query, `has_instance`, next to `attempt`. Changing what `attempt` returns, for example to NaN on a mismatch, would alter results that callers may depend on, and NaN is itself a valid double, so the ambiguity would only move. Calling `attempt` and comparing its answer with the default is no better, because a boxed 0.0 would then be reported as a mismatch. The question concerns the object's type, so the test should look at the type and never at the number.

The test itself is `obj is double`. Take a boxed 0.0: `attempt` can at best hand back 0.0, which settles nothing, whereas `has_instance` gives true. Take the string "abc": `attempt` still has only a double to answer with, whereas `has_instance` gives false. I follow the pattern already used here, a virtual member that forwards to a public static helper receiving the object as `Current`. The helper gets a descriptive name of its own, `has_double_instance`, so it does not become an overload of the instance member.

The edge cases follow from how C# treats boxed values. A null argument gives false without throwing. A boxed `float` 1.5 or a boxed `int` 3 gives false as well, even though either converts to double without loss, because the query asks whether the object is a double and not whether it could become one. NaN and the infinities are doubles and give true. If the runtime also wraps reals in a reference class of its own, such an object would give false; whether one ever arrives here has to be checked before callers rely on the query for it.

The query is a member of this class only. Code that holds the object through its interface type would need the interface to declare it too, and that is a separate decision because it would oblige every implementer. Tests should pin true for boxed 0.0, 2.5 and NaN, and false for null, a string, a boxed `float` and a boxed `int`. The zero case matters most, since a version built on the returned number would get it wrong. The bodies of `attempt` and `xz` stay as they are.

@@ -54,6 +54,14 @@
 	}
 		
 
+	public virtual bool has_instance (
+			[In] object obj) {
+		// Says whether obj is a double. attempt returns a bare double, which cannot tell a
+		// genuine 0.0 from an object that held no double.
+		return has_double_instance (this, obj);
+	}
+		
+
 	public virtual double default_value () {
 		// Always 0.0, the C# default of double.
 		return xz (this);
@@ -245,6 +253,17 @@
 		// adapt needs no work for double because input and output already share a type.
 		double l_any = g;
 		return l_any;
+	}
+		
+
+	[System.CLSCompliant(false)]
+	static public bool has_double_instance (
+			[In] global::EiffelSoftware.Library.Base.kernel.dotnet.TYPE_REAL_64 Current, [In] object obj) {
+		// Only the type of obj matters, never its value: 0.0, NaN and the infinities all qualify.
+		// null does not, and neither do numbers boxed as another type such as float or int,
+		// because the type test performs no numeric conversion.
+		bool Result = obj is double;
+		return Result;
 	}
 
 
